The catchment area calculation only counts polylines that carry the "closed" flag. In practice many catchment outlines are drawn so that the last vertex lands on the first one while the flag stays off. Such outlines look closed but are silently ignored, so the pipe gets too small an area, or none. Users need an opt-in way to have these outlines counted as closed, with a small configurable distance within which start and end count as the same point. Existing calls must behave exactly as today.

Today `Berechne` walks the selected object ids. It opens each one as a `Polyline` and drops it at once when the cast fails or when `pline.Closed` is false. It then reads the pipe assignment from the xdata, looks up the `RohrDO`, filters by `_gruppe`, resets `Einzugsgebiet` the first time a pipe comes up, and adds `Math.Round(pline.Area / 10000, 4)`. The only test for "is this an area" is the `Closed` flag.

That flag is a property of the entity, not of the geometry. An outline drawn vertex by vertex and finished by snapping back onto the start point is closed in shape, but `Closed` stays false. The current code treats it like a loose line. Nothing tells the user. The pipe just gets less area than the drawing shows. If that outline was the only one assigned to a pipe, the pipe is never added to `gebietAngesprochen` at all, so its old `Einzugsgebiet` from an earlier run stays in place.

I want this to be opt-in. Quietly widening the rule for every caller would change results on existing projects. An open polyline whose ends happen to lie close together could suddenly count, and that is a choice the user should make. So a new constructor overload gets two extra parameters: a switch that allows open polylines with matching ends, and the distance within which start and end count as matching. The three-argument constructor passes false for the switch, and the distance defaults to a small constant. Every existing call with three arguments compiles and behaves as before, because the new check returns `pline.Closed` unchanged whenever the switch is off.

The loop's condition changes from `!pline.Closed` to a call into a small private helper. Keeping the rule in one method leaves the loop readable and gives one place to test. The helper returns true right away for flagged polylines. When the switch is off it returns false for everything else. When the switch is on, it compares the first and last vertices within the tolerance.

I compare with `GetPoint2dAt(0)` and `GetPoint2dAt(NumberOfVertices - 1)` rather than `StartPoint`/`EndPoint`. A lightweight polyline lives in its own plane, and the 2D vertex coordinates are what define its outline. Elevation or normal should not affect the decision. For the comparison I build a `Tolerance` from `Teigha.Geometry`, which the file already imports, and use `Point2d.IsEqualTo`. I don't hand-roll a distance check, because the library already has the right call.

For edge cases, a polyline needs at least three vertices before the ends coinciding can enclose anything. Two vertices with the same start and end is a zero-length line, and a single vertex is a point. The helper therefore requires `NumberOfVertices >= 3`. A closed triangle drawn with a duplicated end point has four vertices, so it passes. The tolerance must be positive to mean anything. A zero or negative value, or NaN, from a caller falls back to the default constant instead of rejecting every outline or raising an exception. The default is 0.001 drawing units. With the metre-based drawings that the division by 10000 to hectares assumes, that is one millimetre, which catches snapped endpoints without joining visibly separate ends.

The area itself is not touched. `GetResultingGroesse` still uses `pline.Area` and still rounds each polyline to four decimals, so pipes that only have flagged polylines get exactly the values they get now. For an outline whose last vertex repeats the first, the closing segment has zero length, so the enclosed area is the same whether or not the polyline is treated as closed.

An example: an open polyline with vertices (0,0), (100,0), (100,100), (0,100), (0,0), assigned to a pipe. Under the present lines `Closed` is false, the polyline is skipped, and the pipe gets 0 from it. If this is its only outline, the pipe is not reset and keeps whatever it had before. With the switch on, the helper sees five vertices and first and last both at (0,0), so it returns true. The pipe is reset to 0 and gets `Math.Round(10000 / 10000, 4)`, which is 1 ha. With the switch off, the result is identical to today's.

A second example: the same outline, but ending at (0,0.01). With the default tolerance of 0.001, the ends differ by 0.01 and the polyline is still skipped. A caller passing 0.05 gets it counted. That is the intended control: the user decides how sloppy a snap may be.

Tests should pin down several cases. A flagged polyline counts regardless of the switch. An open polyline with matching ends counts only with the switch on. An open polyline whose ends are farther apart than the tolerance never counts. An open polyline with fewer than three vertices never counts. A non-positive tolerance falls back to the default instead of disabling the feature.

@@ -30,11 +30,33 @@
         private GipsProject _project;
         private GruppeDO _gruppe;
 
+        /// <summary>
+        /// Standardabstand (Zeichnungseinheiten), innerhalb dessen Anfangs- und Endpunkt
+        /// einer offenen Polylinie als zusammenfallend gelten.
+        /// </summary>
+        public const double StandardSchliessToleranz = 0.001;
+
+        private bool _offeneMitGleichenEndenZulassen;
+        private double _schliessToleranz;
+
         public CmdTwEFBerechnen(GipsProject project, List<ObjectId> objectIds, GruppeDO gruppe)
+            : this(project, objectIds, gruppe, false, StandardSchliessToleranz)
+        {
+        }
+
+        /// <param name="offeneMitGleichenEndenZulassen">
+        /// Wenn true, werden auch nicht als geschlossen markierte Polylinien berechnet,
+        /// deren Anfangs- und Endpunkt innerhalb von <paramref name="schliessToleranz"/> liegen.
+        /// </param>
+        /// <param name="schliessToleranz">Maximaler Abstand von Anfangs- und Endpunkt.</param>
+        public CmdTwEFBerechnen(GipsProject project, List<ObjectId> objectIds, GruppeDO gruppe,
+            bool offeneMitGleichenEndenZulassen, double schliessToleranz = StandardSchliessToleranz)
         {
             _project = project;
             _objectIds = objectIds;
             _gruppe = gruppe;
+            _offeneMitGleichenEndenZulassen = offeneMitGleichenEndenZulassen;
+            _schliessToleranz = schliessToleranz > 0 ? schliessToleranz : StandardSchliessToleranz;
         }
 
         public void Berechne()
@@ -49,7 +71,7 @@
                     try
                     {
                         Polyline? pline = myT.GetObject(objectId, OpenMode.ForRead) as Polyline;
-                        if (pline == null || !pline.Closed)
+                        if (pline == null || !IstGeschlossen(pline))
                         {
                             continue;
                         }
@@ -89,5 +111,24 @@
         {
             return Math.Round(pline.Area / 10000, 4);
         }
+
+        private bool IstGeschlossen(Polyline pline)
+        {
+            if (pline.Closed)
+            {
+                return true;
+            }
+
+            if (!_offeneMitGleichenEndenZulassen || pline.NumberOfVertices < 3)
+            {
+                return false;
+            }
+
+            Point2d anfang = pline.GetPoint2dAt(0);
+            Point2d ende = pline.GetPoint2dAt(pline.NumberOfVertices - 1);
+            Tolerance toleranz = new Tolerance(_schliessToleranz, _schliessToleranz);
+
+            return anfang.IsEqualTo(ende, toleranz);
+        }
     }
 }
